The floor-outline modifier for modeled points of sale handles failures badly. Adding an outline logs one vague message that lumps "item undefined" and "fewer than 3 points" together, and says nothing when the command is refused. Deleting points, finishing a point drag and placing a wall opening throw a null reference when no command manager is available. A refused drag leaves the floor mesh showing a shape the points no longer have. A degenerate or self-crossing outline silently leaves a hole in the floor. Each failure should log its real cause and leave outlines, selection and floor consistent.

This modifier sends several kinds of change to outlines through the command manager. That covers adding an outline, removing points or whole outlines, committing a dragged point and creating a wall opening. Only one of these paths checks that `CommandManager.GetInstance()` returned anything, and that path is `AddOutline`. Even there, a missing manager and a refused command take the same silent branch. `DeleteSelection`, the mouse-up branch of `Update` and `AddWallOpening` all dereference the instance directly. So the first sign of trouble is a `NullReferenceException` from deep inside the interaction code, not a message that says what went wrong.

The `AddOutline` precondition check is also too coarse. It tests `item == null || m_parent == null || localPoints.Count < 3` and then logs "Unable to add outline : item undefined or less than 3 points". The `m_parent == null` case, meaning `Init` has not run yet, is not mentioned in the text at all. Take a caller that has run `Init` and passes two points. Today it reads "item undefined or less than 3 points" and has to guess which one applies. I want three separate checks and three messages. The point-count message should carry the actual count, so the same call logs "Unable to add outline : 2 points given, at least 3 are needed". A null list currently throws on `.Count`. It will be treated as zero points with the same message.

For the command-manager case in `AddOutline` I move the lookup ahead of `CreateOutlineManipulator`. Today a missing manager still creates one `outlinePoint` GameObject per point under `m_parent` and then only unregisters the manipulator, which leaves those objects behind. With the lookup first, a missing manager logs "no command manager" and returns before anything is created. A refused `SetCommand` keeps the existing `manipulator.Unregister()` and now also logs "command refused". I adjust the comment, because the "no manager" half of it no longer describes that branch.

In `DeleteSelection` there is nothing useful to do without an item or a command manager, so I bail out before the loop with a message that names which one is missing. I also return before `m_selectedControllers.Clear()`. That way the user's selection survives the failure and they can retry once the editor is in a usable state. An empty selection returns immediately and logs nothing, because the old code did no work there either and an error would be noise. Inside the loop, both `SetCommand` calls already return a bool, judging by how `AddOutline` negates one. I capture it and log when the removal is refused, instead of discarding the result.

The drag release needs the most care. The current code puts the point back to `m_dragStartPosition` and only then calls `SetCommand`, so that the command itself moves the point from start to release. If the manager is missing, the reset has already happened when the dereference throws. The point snaps back, but the floor was last rebuilt by `NotifyListeners` at the dragged position, so the mesh and the points now disagree. The same mismatch happens quietly when the command is refused. In both failure cases I keep the reset, log the reason and call `controller.NotifyListeners()`. `OnChange` then runs `RebuildFloor` and the floor matches the restored point.

I also treat a controller whose `Manipulator` is null as a failure in that branch. The old code would have thrown on `controller.Manipulator.Controllers`. `DeleteSelection` already treats that case as possible, so it is worth a clear message here too. Example: a drag from (1, 0, 1) to (2, 0, 1) with no manager used to reset the point and then throw. Now the point returns to (1, 0, 1), the floor is rebuilt there, and "Unable to move outline point : no command manager" is logged.

Wall openings have two weak spots. `BeginAddWallOpening` accepts any id, including null or empty, so the failure only surfaces later when `CreateItemCommand` is handed a missing id at click time. I reject a null or empty id up front with a message and leave the current mode unchanged. Callers that pass a real external id behave exactly as before. In `AddWallOpening` the same manager check applies, and a refused `CreateItemCommand` is logged with the item id. `SetDefaultMode()` still runs in every case, so the user is never stuck in placement mode after a failed click.

The last gap is in the floor itself. `Triangulate` stops when no ear is found, and its own comment admits "The rest stays untriangulated". Nothing reports that, so an outline that crosses itself or collapses onto a line simply leaves a hole in the floor, with no hint why. I log after the loop whenever more than two indices remain, giving how many points were left out of how many. Take the collinear outline (0,0,0), (1,0,0), (2,0,0). The shoelace sum is 0, so `orientation` is 1. Every `Cross2` along the line is 0, which fails the `<= 0f` ear test. No triangle is produced, `indices.Count` stays 3 and the new message reads "3 of 3 points left". A proper triangle or square clips fully down to two indices and logs nothing.

I considered throwing exceptions instead of logging, but the file's convention is `Logger.LogError` with a trailing "\n" followed by an early return, as in `Init` and `AddOutline`. These paths are driven by mouse input every frame from `Update`, where an exception would only interrupt the editor. I also considered logging inside `RebuildFloor` rather than `Triangulate`. `Triangulate` is the place that knows how many points remain, and it is static, which does not matter because `Logger.LogError` is already called statically.

Nothing a caller sees changes on the success paths. `AddOutline`, `DeleteSelection`, `BeginAddWallOpening` and `AddWallOpening` keep their signatures, and the undo/redo tests that go through `RemoveManipulatorCommand` should behave the same as long as a manager exists. The visible differences are the new log texts, no more null-reference exceptions, a selection kept after a failed delete, and an empty wall-opening id no longer entering placement mode.

Tests should pin down several things. `AddOutline` with two points logs the count message and adds no manipulator. `AddOutline` without a command manager leaves `ControlOutlines` unchanged and creates no point objects under the parent. `DeleteSelection` without a manager keeps the selection and does not throw. A refused or impossible drag commit leaves the point at its start and the floor mesh rebuilt from it. `BeginAddWallOpening(null)` leaves the mode as it was. Triangulating the collinear outline yields no triangles and one error.

@@ -203,18 +203,35 @@
 		{
 			Item item = ModifiedItem;
 			// A polygon needs at least 3 points, and Init must have set m_parent.
-			if (item == null || m_parent == null || localPoints.Count < 3)
-			{
-				Logger.LogError("Unable to add outline : item undefined or less than 3 points\n");
+			if (item == null)
+			{
+				Logger.LogError("Unable to add outline : item undefined\n");
+				return;
+			}
+			if (m_parent == null)
+			{
+				Logger.LogError("Unable to add outline : modifier not initialized\n");
+				return;
+			}
+			if (localPoints == null || localPoints.Count < 3)
+			{
+				Logger.LogError("Unable to add outline : " + (localPoints == null ? 0 : localPoints.Count) + " points given, at least 3 are needed\n");
+				return;
+			}
+			// The outline goes through the command manager. Without one, no point object is created.
+			var commandManager = CommandManager.GetInstance();
+			if (commandManager == null)
+			{
+				Logger.LogError("Unable to add outline : no command manager\n");
 				return;
 			}
 
 			Manipulator manipulator = CreateOutlineManipulator(localPoints);
 			int modifierIndex = Model.Modifiers.IndexOf(this);
-			// The outline goes through the command manager. If there is no manager or the command
-			// is refused, the new manipulator is unregistered.
-			if (CommandManager.GetInstance() == null || !CommandManager.GetInstance().SetCommand<AddManipulatorCommand>(item as ModeledPointOfSaleItem, modifierIndex, manipulator))
-			{
+			// If the command is refused, the new manipulator is unregistered.
+			if (!commandManager.SetCommand<AddManipulatorCommand>(item as ModeledPointOfSaleItem, modifierIndex, manipulator))
+			{
+				Logger.LogError("Unable to add outline : command refused\n");
 				manipulator.Unregister();
 			}
 		}
@@ -278,6 +295,14 @@
 		{
 			Item item = ModifiedItem;
 			var commandManager = CommandManager.GetInstance();
+			if (m_selectedControllers.Count == 0)
+				return;
+			// On failure the selection is kept so the deletion can be retried.
+			if (item == null || commandManager == null)
+			{
+				Logger.LogError("Unable to delete selection : " + (item == null ? "item undefined" : "no command manager") + "\n");
+				return;
+			}
 			// Iterates over a copy because the commands may alter m_selectedControllers.
 			foreach (BaseTranslateController controller in new List<BaseTranslateController>(m_selectedControllers))
 			{
@@ -288,16 +313,24 @@
 
 				// A single point is removed only while its outline keeps more than 3. Deleting
 				// from a triangle removes the whole outline.
+				bool done;
 				if (manipulator.Controllers.Count > 3)
-					commandManager.SetCommand<RemoveManipulatorControllerCommand>(manipulator, manipulator.Controllers.IndexOf(controller));
+					done = commandManager.SetCommand<RemoveManipulatorControllerCommand>(manipulator, manipulator.Controllers.IndexOf(controller));
 				else
-					commandManager.SetCommand<RemoveManipulatorCommand>(item as ModeledPointOfSaleItem, Model.Modifiers.IndexOf(this), manipulator);
+					done = commandManager.SetCommand<RemoveManipulatorCommand>(item as ModeledPointOfSaleItem, Model.Modifiers.IndexOf(this), manipulator);
+				if (!done)
+					Logger.LogError("Unable to delete outline point : command refused\n");
 			}
 			m_selectedControllers.Clear();
 		}
 
 		public void BeginAddWallOpening(string itemExtId)
 		{
+			if (string.IsNullOrEmpty(itemExtId))
+			{
+				Logger.LogError("Unable to add wall opening : item id undefined\n");
+				return;
+			}
 			m_mode = Mode.AddWallOpening;
 			m_wallOpeningItemId = itemExtId;
 		}
@@ -386,7 +419,19 @@
 					// The point is put back to its start before the command runs, so the command
 					// moves it from the drag start to the release position.
 					controller.ControlledTransformPosition = m_dragStartPosition;
-					CommandManager.GetInstance().SetCommand<SetTranslateControllerPositionCommand>(controller.Manipulator, controller.Manipulator.Controllers.IndexOf(controller), position);
+					// If the move cannot be recorded, the point stays at its start and the floor is
+					// rebuilt to match it.
+					var commandManager = CommandManager.GetInstance();
+					if (commandManager == null || controller.Manipulator == null)
+					{
+						Logger.LogError("Unable to move outline point : " + (commandManager == null ? "no command manager" : "point has no outline") + "\n");
+						controller.NotifyListeners();
+					}
+					else if (!commandManager.SetCommand<SetTranslateControllerPositionCommand>(controller.Manipulator, controller.Manipulator.Controllers.IndexOf(controller), position))
+					{
+						Logger.LogError("Unable to move outline point : command refused\n");
+						controller.NotifyListeners();
+					}
 				}
 			}
 		}
@@ -517,7 +562,11 @@
 			// Forward is perpendicular to the nearest edge within the floor plane; up is the
 			// parent's up.
 			Quaternion rotation = Quaternion.LookRotation(Vector3.Cross(edgeDirection, m_parent.up), m_parent.up);
-			CommandManager.GetInstance().SetCommand<CreateItemCommand>(m_wallOpeningItemId, false, null, closest, rotation, (Node)ModifiedItem, DropSnapType.Default, true, null);
+			var commandManager = CommandManager.GetInstance();
+			if (commandManager == null)
+				Logger.LogError("Unable to add wall opening " + m_wallOpeningItemId + " : no command manager\n");
+			else if (!commandManager.SetCommand<CreateItemCommand>(m_wallOpeningItemId, false, null, closest, rotation, (Node)ModifiedItem, DropSnapType.Default, true, null))
+				Logger.LogError("Unable to add wall opening " + m_wallOpeningItemId + " : command refused\n");
 			SetDefaultMode();
 		}
 
@@ -639,6 +688,10 @@
 				if (!clipped)
 					break;
 			}
+			if (indices.Count > 2)
+			{
+				Logger.LogError("Outline only partly triangulated : " + indices.Count + " of " + polygon.Count + " points left, the outline may be degenerate or cross itself\n");
+			}
 		}
 
 		private static float Cross2(Vector3 a, Vector3 b, Vector3 c)
